When an ErrorsChanged handler itself adds, removes or clears errors, the container announces the new state from inside the old announcement. Handlers further down then hear "no errors" first and "has errors" last, although HasValidationErrors is already false, so whatever they drive is left in the wrong state. Every handler should get the changes in the order they happen, and the last one it hears should match the container. It is fine if a change made inside a handler is announced only after the current round, or not at all if it is undone before then. Outside handlers, nothing should change.

The four methods that change the errors, ClearAllErrors, AddError and the two RemoveError overloads, all end the same way. They remember the old flag, set hasValidationErrors, and call RaiseHasErrorsChanged with the new value if the two differ. The flag is set before the event goes out, so a handler that reads HasValidationErrors gets the right answer. What goes wrong is the order in which handlers hear about changes.

ErrorsChanged is an ordinary multicast event, so one raise calls its handlers one after another. Nothing stops the first from calling back into the container, and a handler that resets validation or withdraws a message is a reasonable thing to write. If that call flips the flag, the container starts a second, complete raise while the first is only partly through its handlers. The inner round reaches everybody, and only then does the outer round carry on with its older value.

Take two handlers, A and B, on an empty container, where A calls ClearAllErrors whenever it is told true. AddError("Path", "missing") sets the flag to true and calls A with true. A clears, the flag goes to false, and the inner raise calls A with false and B with false. Control then returns to the outer raise, which calls B with true. HasValidationErrors is now false, but the last thing B heard is true. If B enables a button from the event argument, that button stays disabled until the flag changes again.

One handler is enough to see it. Suppose it calls RemoveError("Path", "missing") first and stores the event's value in a field afterwards. The inner call stores false, then the outer call resumes and stores true. The field ends up wrong although there is no second listener.

The cause is that deciding whether to announce and doing the announcing are one step, repeated in each method, with nothing that knows an announcement is already under way. I want the value the handlers were last told kept apart from the current flag, and only one announcement running at a time. Hence two new private fields, announcedHasErrors and isAnnouncing, and one private method, UpdateHasValidationErrors, that all four methods call once they have touched the dictionary.

That method first sets hasValidationErrors from errors.Count, always, so the property is right straight away even inside a handler. If an announcement is running, it returns. Otherwise it loops while announcedHasErrors differs from the flag, recording the value and raising it each time. With A and B the calls become A true, B true, A false, B false. When A clears, the flag drops to false and the nested call returns; B still gets its true, the loop sees the difference and goes round once more. The single handler stores true and then false, which is also correct.

I considered a queue of pending values, so that every intermediate flip is delivered. But the event carries only a boolean saying whether there are errors, and a handler wants the state, not its history. If A clears and then adds a different message within the same call, a queue would send false and then true after the true everyone is just getting. Comparing with the last announced value sends nothing more, because true is still right. Today that sequence raises both inner flips, so this is a small visible difference, and I think a welcome one.

Another way is to leave the nesting alone and have RaiseHasErrorsChanged walk the invocation list, stopping when the flag has moved on. That would spare B the stale true, but it doesn't help the single handler that stores its argument after calling back, since its own outer call still finishes last. It would also put the logic into a protected method that a derived class may call with a value of its own. I leave that method as it is: it raises what it is given.

For a caller who isn't in a handler the results are the same as now. A first message raises true, a second message for the same or another property raises nothing, removing the last one raises false, and ClearAllErrors on an empty container stays silent because the recorded value and the flag are both false. With no subscribers the recorded value still moves along with the flag, so somebody who subscribes later hears only the next real change, just as today. PathsValidator reports its messages through AddError and RemoveError, and neither signature changes.

Inside a handler there is one difference in timing. When its call to ClearAllErrors returns, HasValidationErrors is already false but the matching event has not gone out yet. Code that relied on the side effects of the nested event before its next statement would notice. I can't rule that out for every subscriber, so the handlers in the view models still have to be checked, though it seems unlikely. The comments on the flag and on the event should say this plainly, since the present one ties the event directly to changes of the flag.

Exceptions need some care. If a handler throws, isAnnouncing must not stay set, or the container would never raise again; a finally block resets it. The exception still leaves through the method that started the announcement. A change some earlier handler made in that round may then remain unannounced, but the difference is still recorded, so the next call that reaches UpdateHasValidationErrors with the flag still different announces it. An exception thrown in response to a nested change now surfaces from the outer call and not from the nested one.

Two handlers that keep undoing each other's changes never settle. Today that recursion runs until the stack overflows; with the loop it would spin forever. Both are bugs in the handlers, and I don't want an arbitrary limit on rounds in here to hide them.

Tests should pin down the order with two handlers where the first one clears on true, expecting true, true, false, false and HasValidationErrors false at the end. Next to that belong the mirror case, where a handler adds an error on hearing false, and the clear-then-add case, which must raise a single true. A handler that throws once should be followed by a change that is still announced. Finally, a plain sequence without callbacks should show the same events as before: one true for the first message, none for the second, one false when the last is gone.

@@ -20,8 +20,9 @@
         IDictionary<string, IList<string>> errors = new Dictionary<string, IList<string>>();
 
         /// <summary>
-        /// True exactly when at least one property has a message. Only changes of this flag raise
-        /// ErrorsChanged, not every added or removed message.
+        /// True exactly when at least one property has a message. ErrorsChanged follows this flag,
+        /// not every added or removed message. The flag is always up to date, also while a change
+        /// made by an ErrorsChanged handler still waits to be announced.
         /// </summary>
         private bool hasValidationErrors;
         public bool HasValidationErrors
@@ -32,7 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// The value last announced to the ErrorsChanged handlers. Differs from
+        /// hasValidationErrors while a change made by a handler still waits to be announced.
+        /// </summary>
+        private bool announcedHasErrors;
+
+        /// <summary>
+        /// True while the ErrorsChanged handlers are being told about a change of
+        /// hasValidationErrors.
+        /// </summary>
+        private bool isAnnouncing;
+
         public delegate void HasErrorsEventhandler(object sender, HasErrorsChangedEventArgs e);
+
+        /// <summary>
+        /// Raised when HasValidationErrors has changed. Handlers may add, remove or clear errors
+        /// themselves: a change that results from this is raised after every handler has got the
+        /// current one, and not at all if it has been undone by then.
+        /// </summary>
         public event HasErrorsEventhandler ErrorsChanged;
 
         /// <summary>
@@ -50,11 +69,8 @@
 
         public void ClearAllErrors()
         {
-            var hasErr = HasValidationErrors;
             errors.Clear();
-            hasValidationErrors = false;
-            if (hasErr != HasValidationErrors)
-                RaiseHasErrorsChanged(HasValidationErrors);
+            UpdateHasValidationErrors();
         }
 
         /// <summary>
@@ -71,10 +87,7 @@
             if (!errors[propertyName].Contains(error))
             {
                 errors[propertyName].Add(error);
-                var hasErr = hasValidationErrors;
-                hasValidationErrors = errors.Count > 0;
-                if (hasErr != hasValidationErrors)
-                    RaiseHasErrorsChanged(HasValidationErrors);
+                UpdateHasValidationErrors();
             }
         }
 
@@ -87,10 +100,7 @@
             if (errors.ContainsKey(propertyName))
             {
                 errors.Remove(propertyName);
-                var hasErr = hasValidationErrors;
-                hasValidationErrors = errors.Count > 0;
-                if (hasErr != hasValidationErrors)
-                    RaiseHasErrorsChanged(HasValidationErrors);
+                UpdateHasValidationErrors();
             }
         }
 
@@ -105,10 +115,38 @@
                     // properties that still have messages.
                     errors.Remove(propertyName);
                 }
-                var hasErr = hasValidationErrors;
-                hasValidationErrors = errors.Count > 0;
-                if (hasErr != hasValidationErrors)
-                    RaiseHasErrorsChanged(HasValidationErrors);
+                UpdateHasValidationErrors();
+            }
+        }
+
+        /// <summary>
+        /// Brings the flag in line with the stored errors and announces it if it has changed.
+        /// Has to be called after every change of the errors.
+        /// </summary>
+        private void UpdateHasValidationErrors()
+        {
+            hasValidationErrors = errors.Count > 0;
+
+            if (isAnnouncing)
+            {
+                // A handler has changed the errors. The loop below is still running further up
+                // the call stack and announces the new value after the current round.
+                return;
+            }
+
+            isAnnouncing = true;
+            try
+            {
+                while (announcedHasErrors != hasValidationErrors)
+                {
+                    announcedHasErrors = hasValidationErrors;
+                    RaiseHasErrorsChanged(announcedHasErrors);
+                }
+            }
+            finally
+            {
+                // A throwing handler must not silence the changes that follow.
+                isAnnouncing = false;
             }
         }
 
